When there are more rewards than fit in the first panel, the display fills the first panel to its cap and puts whatever is left in the second one. With the default cap of 4, five rewards show as a row of four above a single lonely card, and six show as four above two. That looks lopsided on reward screens. Designers want an opt-in way to share the cards more evenly between the two rows, while still respecting the per-panel cap. Existing scenes must keep today's fill-first layout unless they turn the new behaviour on.

Today the split between the two panels is hard-wired into `AddRewardsToPanel`. The first loop runs while `i < rewards.Count && i < MaxCardsPerPanel`, so `Panel` gets the first `MaxCardsPerPanel` cards. Then, if `rewards.Count > MaxCardsPerPanel`, the second loop starts at `MaxCardsPerPanel` and puts every remaining card into `Panel2`, which has no cap. Along the way it sets `UsesBothPanels` and switches `Panel.childAlignment` to `LowerCenter`. The rule is "fill the top row, overflow the rest", and there is no other option.

The awkward cases follow directly from that rule. With `MaxCardsPerPanel` at 4 and five rewards, `Panel` holds four cards and `Panel2` holds one. With six rewards it is four and two. In both cases the second row is visibly thinner than the first, even though the cap would allow a more even split. This layout decision belongs only to this controller, so the option belongs here too.

I want a split-mode choice on the component. The current behaviour becomes the first value, `FillFirst`. A second value, `Balanced`, splits the cards as evenly as the cap allows. I am using a small nested enum rather than a bool. The choice really is "which distribution rule", and an enum leaves room for another rule later without a second flag that interacts with the first. It also matters that `FillFirst` is the enum's zero value and the field's initializer. Scenes that were serialized before the field existed deserialize to it, so nothing already placed in a scene changes.

The balanced rule has to cooperate with the existing cap. When the rewards fit, `rewardCount <= MaxCardsPerPanel`, everything stays in `Panel` in both modes, exactly as now. When they do not fit, the first panel takes half of the count rounded up, `(rewardCount + 1) / 2`, but never more than `MaxCardsPerPanel`. Rounding up keeps the top row at least as full as the bottom one. Clamping to the cap keeps `Panel` from growing past its design limit. `Panel2` stays uncapped, so when half the count is larger than the cap, the extra cards still land there, just as they do today.

Concretely, with a cap of 4: five rewards give 4 and 1 today and 3 and 2 in balanced mode. Six rewards give 4 and 2 today and 3 and 3 balanced. Seven give 4 and 3 in both modes, since half rounded up is 4. Ten give 4 and 6 in both, because half is 5 and the cap clamps it to 4. Three rewards put all three into `Panel` either way, and `Panel2` stays unused.

Rather than duplicating that arithmetic, I am pulling it into one private method that answers "how many cards go into `Panel` for this count". Everything after that index goes into `Panel2`. The first loop in `AddRewardsToPanel` then runs from 0 to that number. The second block runs when that number is smaller than the reward count, and it starts its loop at that number instead of at `MaxCardsPerPanel`.

For fill-first mode, this is the same as today's conditions. The method returns `rewardCount` when it fits and `MaxCardsPerPanel` otherwise. That gives the same loop bounds as `i < rewards.Count && i < MaxCardsPerPanel`. The condition "first count < total" is true exactly when `rewards.Count > MaxCardsPerPanel`.

`ShowRewards` is the other place that knows the split rule. It recomputes `UsesBothPanels` as `rewardCount > MaxCardsPerPanel` from the count it is given. In the program, `RewardManager` calls it with `DataContext.Rewards.Count`. If I left that expression alone, it would still happen to be correct, because balanced mode only ever uses `Panel2` when the count exceeds the cap. Still, it would encode the rule a second time. I am changing it to ask the same helper whether the first-panel count is smaller than `rewardCount`. That way the two methods cannot drift apart if the split rule changes again.

I checked that this is equivalent for every count. When the count exceeds the cap, the balanced count is the minimum of the cap and half rounded up. Both of those are below the count, so the result is true. When the count fits, the helper returns the count itself, so the result is false. The existing comment in `ShowRewards` about the count having to match the added list stays true as written.

`CleanupRewards` and `SetPanels` need nothing new. They only look at `UsesBothPanels`, which is set in the same places and with the same meaning as before. The `LowerCenter` alignment switch also stays tied to "both panels in use", which is still the right trigger in balanced mode.

A few edge cases come along unchanged. A cap of 0 sends every card to `Panel2` in both modes, since the clamp yields 0. A negative cap misbehaves today, because the second loop would start at a negative index. The helper returns the cap in that case too, so I am keeping that behaviour rather than inventing a new one in a feature change. A single reward with a cap of at least 1 always stays in `Panel`.

Two comments become false or incomplete with this change, and I am updating them. The class summary says the first `MaxCardsPerPanel` cards go into `Panel`. The example comment in `AddRewardsToPanel` describes only the 4-and-2 fill-first split. Both need to mention the balanced mode. The new field and the helper get short doc comments with the worked numbers, so a designer choosing the mode in the inspector can predict the result.

A test should drive `AddRewardsToPanel` through the binding with lists of 3, 4, 5, 6, 7 and 10 rewards and a cap of 4, and count the children under each panel in both modes. Fill-first must give 3/0, 4/0, 4/1, 4/2, 4/3 and 4/6. Balanced must give 3/0, 4/0, 3/2, 3/3, 4/3 and 4/6. It should also check that `ShowRewards` with the same count sets `UsesBothPanels` to match whether `Panel2` received any cards. That agreement is what the later `SetPanels` calls depend on.

@@ -10,10 +10,29 @@
 namespace Assets.Scripts.Views.Reward
 {
     /// <summary>
-    /// Lays out reward cards. The first MaxCardsPerPanel go into Panel and the rest into Panel2.
+    /// Lays out reward cards. With FillFirst the first MaxCardsPerPanel go into Panel and the rest
+    /// into Panel2. With Balanced the cards are shared between the two panels as evenly as
+    /// MaxCardsPerPanel allows.
     /// </summary>
     public class RewardDisplayController : IoView<RewardViewModel>
     {
+        /// <summary>
+        /// How cards are distributed once there are more rewards than MaxCardsPerPanel.
+        /// </summary>
+        public enum PanelSplitMode
+        {
+            /// <summary>
+            /// Fill Panel up to MaxCardsPerPanel and put every remaining card into Panel2.
+            /// </summary>
+            FillFirst,
+
+            /// <summary>
+            /// Put half of the cards, rounded up, into Panel (never more than MaxCardsPerPanel)
+            /// and the rest into Panel2.
+            /// </summary>
+            Balanced
+        }
+
         public GridLayoutGroup Panel;
         public GridLayoutGroup Panel2;
 
@@ -21,6 +40,12 @@
         public GameObject Consumable;
         public GameObject Sale;
         public int MaxCardsPerPanel = 4;
+
+        /// <summary>
+        /// Distribution rule used when the rewards do not fit into Panel alone. FillFirst keeps the
+        /// classic layout; Balanced turns 5 rewards into 3 and 2 instead of 4 and 1.
+        /// </summary>
+        public PanelSplitMode SplitMode = PanelSplitMode.FillFirst;
         public bool UsesBothPanels;
         private bool _panelsActivated;
 
@@ -46,23 +71,46 @@
         {
             Panel.childAlignment = TextAnchor.MiddleCenter;
             UsesBothPanels = false;
-            for (int i = 0; i < rewards.Count && i < MaxCardsPerPanel; i++)
+            var firstPanelCount = CardsInFirstPanel(rewards.Count);
+            for (int i = 0; i < firstPanelCount; i++)
             {
                 AddRewardToPanel(rewards[i], Panel.gameObject);
             }
 
-            // Example: 6 rewards with a maximum of 4 put 4 cards in Panel and 2 in Panel2. Panel2
-            // has no cap.
-            if (rewards.Count > MaxCardsPerPanel)
+            // Example: 6 rewards with a maximum of 4 put 4 cards in Panel and 2 in Panel2 with
+            // FillFirst, and 3 in each with Balanced. Panel2 has no cap.
+            if (firstPanelCount < rewards.Count)
             {
                 UsesBothPanels = true;
                 Panel.childAlignment = TextAnchor.LowerCenter;
 
-                for (int i = MaxCardsPerPanel; i < rewards.Count; i++)
+                for (int i = firstPanelCount; i < rewards.Count; i++)
                 {
                     AddRewardToPanel(rewards[i], Panel2.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of cards that go into Panel for the given reward count. Every card after that
+        /// index goes into Panel2.
+        /// </summary>
+        private int CardsInFirstPanel(int rewardCount)
+        {
+            if (rewardCount <= MaxCardsPerPanel)
+            {
+                return rewardCount;
+            }
+
+            if (SplitMode == PanelSplitMode.Balanced)
+            {
+                // Round up so the top panel never holds fewer cards than the bottom one, and never
+                // exceed the cap: with a maximum of 4, 5 gives 3 and 2, 7 gives 4 and 3, 10 gives
+                // 4 and 6.
+                return Mathf.Min(MaxCardsPerPanel, (rewardCount + 1) / 2);
+            }
+
+            return MaxCardsPerPanel;
         }
 
         private void AddRewardToPanel(Model.Reward reward, GameObject parent)
@@ -94,7 +142,7 @@
         {
             // Recomputed from the count passed in, which must match the list that was added, or
             // Panel2 is shown or hidden wrongly.
-            UsesBothPanels = rewardCount > MaxCardsPerPanel;
+            UsesBothPanels = CardsInFirstPanel(rewardCount) < rewardCount;
             SetPanels(true);
             _panelsActivated = true;
         }
